The code that hooks `NodeSelected` to the Object Explorer's selection event spells out the same reflection sequence twice, once for shells before 2008 R2 and once for 2008 R2 and newer. The newer path also repeats its property reads by hand and buries the search for the context service in the middle of the method. A correction to one copy can easily miss the other. Please leave a single place that decides how the handler is attached, and make the newer path readable as a short series of steps. Events, exceptions, messages and logging must stay as they are.

Both version paths end in the same job. Each looks up the public static `NodeSelected` on `SsmsManager`, finds an event by name, builds a delegate of the event's own handler type and adds it to an object. The older path does this with `SelectionChanged` on the interface type it receives, the newer one with `CurrentContextChanged` on the type of `ctx`. Only three things really vary: the type that declares the event, the event name, and the object that receives the handler.

The copies have already drifted in what they explain. The older path carries comments saying that a missing `NodeSelected` makes `CreateDelegate` throw, and that the method's parameters must fit the event signature. The newer path relies on exactly the same two facts and mentions neither. Someone who reads only the newer path has to rediscover them, and someone who changes the binding flags or the handler in one copy has no hint that a twin exists.

So I put the sequence into one private method, `AttachNodeSelected`, taking the event owner's type, the event name and the target. The type has to be its own parameter. It would be tempting to pass only the target and call `GetType()` on it, but the older path deliberately asks the interface type for `SelectionChanged`. A class that implements an interface event explicitly does not offer it as a public event under that name, so looking on the runtime type could come back empty where the interface works today.

The second repetition is reading a public instance property through reflection. `Container`, `Components` and `ObjectExplorerContext` are each fetched with the same flags and a `GetValue` with a null index, in three slightly different layouts. One of them goes through a `PropertyInfo` local called `pi`, the other two are chained. A small `GetPublicPropertyValue` covers all three and leaves the property names as the thing the eye lands on.

Here too I keep the type separate from the instance. `Container` is read through `tObjectExplorerService`, the concrete service class loaded by name, and not through `objectExplorer.GetType()`. If the service turned out to be a derived class with its own `Container`, the two lookups might not agree. I have no reason to take that risk in a clean-up, so the caller keeps saying which type it means, and the other two reads keep passing the runtime type of their object.

The third awkward piece is the search for the context service. It declares a null `contextService`, loops, assigns, breaks, and then tests for null to decide whether to throw. That is a small state machine for the question "give me the first match or fail". As a method of its own, `FindContextService` returns from inside the loop and throws after it, so the temporary null, the `break` and the second test all disappear.

I consider writing the search with LINQ instead, since it is a first-match query. The catch is the `as ComponentCollection` cast before it: if `Components` ever holds something else, the result is null. Today the `foreach` over null raises a `NullReferenceException`, whereas a LINQ operator on a null source raises an `ArgumentNullException`. The failure is logged either way, but the exception is also rethrown, so its type is something a caller can see. Keeping the `foreach` avoids the question altogether.

Take a container whose components have the type names `Demo.SelectionService`, `Demo.NavigationContextService` and `Demo.OtherContextService`, in that order. The present loop skips the first, stores the second, breaks, finds `contextService` non-null and moves on. The new method skips the first and returns the second straight away. The third is never inspected in either form, so the substring match and the first-wins rule are both preserved.

Now take an empty component collection. Today the loop body never runs, `contextService` is still null, and an `Exception` with the text "Can't find ObjectExplorer ContextService." is thrown. With the new method the loop falls through to the same throw with the same text. The call sits inside the newer path's `try`, so the exception still reaches the catch that logs the "provider, 2008 R2" message and rethrows. The only difference is an extra frame in the stack trace.

One ordering detail deserves care. The newer path currently looks up `NodeSelected` before it calls `GetSelectedNodes`, and with the shared method that lookup happens at the end, once the context object is in hand. If the method is missing, `GetMethod` simply returns null in both arrangements, and the `ArgumentNullException` comes from `CreateDelegate` at the end, as it does now. Only if `GetMethod` itself threw, for instance because of ambiguous overloads, would `GetSelectedNodes` have run first. No handler is attached in that case either, and the same catch handles it, so I accept the move.

The order that does matter stays put. The comment beside `GetSelectedNodes` says the call forces initialization of the provider and must come before the `Container` lookup. I leave that call where it is and start the property reads after it. I also keep `container.GetType()` and `ctx.GetType()` in the calling method, so a null value from either property still fails with a `NullReferenceException` at the step that depends on it, rather than being hidden behind a helper.

I leave the two try/catch blocks alone. They look alike, but each logs its own version text, and folding them together would mean passing the body as a delegate. That adds an indirection to save a handful of lines, and it makes the flow of each path harder to follow. The two paths are easier to compare when each visibly owns its failure message and the shared methods let exceptions pass through untouched.

The comments have to move with the code. The remarks about the null `NodeSelected` and the matching signature belong in `AttachNodeSelected`, where they now hold for both paths. The remark about the interface event stays at the older call, because it explains the arguments passed there. The remark on the missing context service needs rewording, since the throw is now inside the caller's `try` rather than directly in it. The summary at the top should also say that the attaching is shared, while still stating that both paths log and rethrow.

A test should pin down what the refactor must not disturb. For the search, that means the first of several matching components wins and an empty collection gives the existing message. For attaching, it means an event declared on an interface but implemented explicitly is still hooked, and an event on a plain object's own type is hooked too. The methods are private and depend on shell types, so such tests probably need reflection or small stand-in classes, and a manual check that selecting a node still reaches `NodeSelected` in a current shell remains worthwhile.

@@ -5,7 +5,8 @@
  * IObjectExplorerEventProvider. When that type exists, the handler is attached to its
  * SelectionChanged event on the service itself. Otherwise the code walks the service's Container
  * components to a ContextService and attaches the handler to CurrentContextChanged on its
- * ObjectExplorerContext. Both paths log any failure and rethrow it to the caller.
+ * ObjectExplorerContext. Both paths attach the handler through one shared method, and both log
+ * any failure and rethrow it to the caller.
  */
 using SelsaRen.SourceControl.SC;
 using SelsaRen.SourceControl.Ssms.SsmsLibrary;
@@ -66,20 +67,9 @@
             {
                 LogHelper.LogInformation("SSMS prior to 2008 R2 found.");
 
-                // GetMethod returns null if no public static NodeSelected exists, and
-                // CreateDelegate then throws into the catch below.
-                MethodInfo eventMethod = typeof(SsmsManager).GetMethod("NodeSelected",
-                    BindingFlags.Static | BindingFlags.Public);
-
-                EventInfo eventInfo = type.GetEvent("SelectionChanged",
-                    BindingFlags.Instance | BindingFlags.Public);
-                // The delegate is built with the event's own handler type, so NodeSelected's
-                // parameters must fit that signature or CreateDelegate throws.
-                Delegate iDelegate = Delegate.CreateDelegate(eventInfo.EventHandlerType,
-                    eventMethod);
                 // The event is declared on the interface type, and the handler is added to the
                 // objectExplorer instance, which must implement it.
-                eventInfo.AddEventHandler(objectExplorer, iDelegate);
+                AttachNodeSelected(type, "SelectionChanged", objectExplorer);
             }
             catch (Exception ex)
             {
@@ -89,6 +79,28 @@
                 // sees the failure.
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Attach SsmsManager.NodeSelected to a public instance event.
+        /// </summary>
+        /// <param name="eventOwner">Type on which the event is looked up.</param>
+        /// <param name="eventName">Name of the event.</param>
+        /// <param name="target">Object that receives the handler.</param>
+        private static void AttachNodeSelected(Type eventOwner, string eventName, object target)
+        {
+            // GetMethod returns null if no public static NodeSelected exists, and
+            // CreateDelegate then throws to the caller.
+            MethodInfo eventMethod = typeof(SsmsManager).GetMethod("NodeSelected",
+                BindingFlags.Static | BindingFlags.Public);
+
+            EventInfo eventInfo = eventOwner.GetEvent(eventName,
+                BindingFlags.Instance | BindingFlags.Public);
+            // The delegate is built with the event's own handler type, so NodeSelected's
+            // parameters must fit that signature or CreateDelegate throws.
+            Delegate iDelegate = Delegate.CreateDelegate(eventInfo.EventHandlerType,
+                eventMethod);
+            eventInfo.AddEventHandler(target, iDelegate);
         }
 
         /// <summary>
@@ -107,9 +119,6 @@
                     Assembly.Load("Microsoft.SqlServer.Management.SqlStudio.Explorer").
                     GetType("Microsoft.SqlServer.Management.SqlStudio.Explorer.ObjectExplorerService");
 
-                MethodInfo eventMethod = typeof(SsmsManager).GetMethod("NodeSelected",
-                    BindingFlags.Static | BindingFlags.Public);
-
                 // Force initialization of the provider by calling GetSelectedNodes.
                 int selectedCount = 0;
                 INodeInformation[] selectedNodes = null;
@@ -117,44 +126,15 @@
                 // nodes are discarded.
                 objectExplorer.GetSelectedNodes(out selectedCount, out selectedNodes);
 
-                object container = tObjectExplorerService.
-                    GetProperty("Container", BindingFlags.Public | BindingFlags.Instance).GetValue(objectExplorer, null);
-
-                PropertyInfo pi = container.GetType().GetProperty("Components",
-                    BindingFlags.Public | BindingFlags.Instance);
-
-                ComponentCollection components = pi.GetValue(container, null) as ComponentCollection;
-
-                object contextService = null;
-                // Picks the first component whose full type name contains "ContextService",
-                // matching by substring rather than by exact type.
-                foreach (Component c in components)
-                {
-                    if (c.GetType().FullName.Contains("ContextService"))
-                    {
-                        contextService = c;
-                        break;
-                    }
-                }
-                if (contextService == null)
-                {
-                    // Raised inside the try, so it is also logged with the 2008 R2 message and
-                    // rethrown.
-                    throw new Exception("Can't find ObjectExplorer ContextService.");
-                }
+                object container = GetPublicPropertyValue(tObjectExplorerService, "Container", objectExplorer);
+                object contextService = FindContextService(
+                    GetPublicPropertyValue(container.GetType(), "Components", container) as ComponentCollection);
 
                 // The handler goes on this context object, which raises CurrentContextChanged, and
                 // not on the service.
-                var ctx =
-                    contextService.GetType().
-                    GetProperty("ObjectExplorerContext", BindingFlags.Public | BindingFlags.Instance).
-                    GetValue(contextService, null);
-
-                EventInfo eventInfo = ctx.GetType().GetEvent("CurrentContextChanged",
-                    BindingFlags.Instance | BindingFlags.Public);
-                Delegate iDelegate = Delegate.CreateDelegate(eventInfo.EventHandlerType,
-                    eventMethod);
-                eventInfo.AddEventHandler(ctx, iDelegate);
+                object ctx = GetPublicPropertyValue(contextService.GetType(), "ObjectExplorerContext",
+                    contextService);
+                AttachNodeSelected(ctx.GetType(), "CurrentContextChanged", ctx);
             }
             catch (Exception ex)
             {
@@ -163,5 +143,36 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Find the first component whose full type name contains "ContextService".
+        /// </summary>
+        /// <param name="components">Components of the Object Explorer service container.</param>
+        private static object FindContextService(ComponentCollection components)
+        {
+            foreach (Component c in components)
+            {
+                // Matches by substring rather than by exact type.
+                if (c.GetType().FullName.Contains("ContextService"))
+                {
+                    return c;
+                }
+            }
+
+            // The caller's try logs this with the 2008 R2 message and rethrows it.
+            throw new Exception("Can't find ObjectExplorer ContextService.");
+        }
+
+        /// <summary>
+        /// Read a public instance property through reflection.
+        /// </summary>
+        /// <param name="type">Type on which the property is looked up.</param>
+        /// <param name="propertyName">Name of the property.</param>
+        /// <param name="instance">Object the property is read from.</param>
+        private static object GetPublicPropertyValue(Type type, string propertyName, object instance)
+        {
+            return type.GetProperty(propertyName, BindingFlags.Public | BindingFlags.Instance).
+                GetValue(instance, null);
+        }
     }
 }
